The second arena promises five obstacle boxes that bullets die on. All the map node offers, though, is six-number strings in fixed data slots, and every user has to split and test them itself. The obstacle count in data[63] is also a hand-typed "5" that has to be kept in step with the slots by eye.

Wanted: the map itself should answer whether a point, or the path a bullet travels in one frame, touches an obstacle, and whether a point has left the arena. The count should always match the boxes actually written. The stored strings must stay exactly as they are today.

Today `Add_task` writes five obstacle boxes into `node.data[19]` through `node.data[23]`. Each is a comma-separated string of min X, Y, Z then max X, Y, Z. It writes the out-of-arena box into `node.data[39]` and the literal "5" into `node.data[63]`. A comment warns that data[63] must match the number of consecutive obstacle slots starting at data[19]. That comment sits oddly above the data[39] line rather than near data[63]. `CMap02_move` never looks at any of these slots. It only round-trips data[0]–data[3] and builds the world matrix in phase 1.

That leaves two weaknesses, both about this map's own job. First, the obstacle table and its count are kept consistent only by hand. Adding, removing or reordering a box means touching numbered slot literals and the count in separate places. Second, the class summary says bullets die on these boxes, but the map offers no way to ask whether something hit them. Anything that wants the answer probably splits the strings itself, and it probably only tests the current point.

Testing only the current point is a real gap for bullets. A shot moving several hundred units per frame can be outside a box on one frame and past it on the next. Take a bullet going from (-300, 50, 0) to (300, 50, 0) in one step. Neither endpoint lies in any box. The centre box covers -142.86 to 142.86 in X, and the corner boxes need |X| of at least 428.57. So a point test says "no hit" at both ends, even though the path crosses straight through the middle box.

My plan is to keep the stored format untouched and move the five obstacle strings into a private static table. `Add_task` then writes them from slot 19 upward in a loop, and fills data[63] from the table length. That removes the duplicated bookkeeping at the source. "5".ToString gives "5" today, and `OBSTACLES.Length.ToString(CultureInfo.InvariantCulture)` gives "5" too, so the stored count is the same.

I considered building the boxes from floats and formatting them. That would turn "0.0" into "0" and "298.0" into "298". Any consumer that compares or stores those strings would see a difference. Keeping the literal strings character for character in the table avoids that risk entirely.

I also give the magic slot numbers names, as the file already does for `ITEM_COUNT` and `ITEM_ORDER1`–`ITEM_ORDER5`. The new constants are `OBSTACLE_ORDER` = 19, `OUTSIDE_ORDER` = 39 and `OBSTACLE_COUNT` = 63. The existing constants that round restarting relies on stay as they are. The wall loop driven by `ITEM_COUNT` and `ITEM_ORDER1 + item_no` keeps reading exactly what it reads now.

For queries, I add a point test `HitObstacle(node, position)` and a segment test `HitObstacle(node, start, end)`. I also add `IsOutside(node, position)` against the data[39] box. All three take the node, matching how `CMap02_move` receives its node. They read the count and boxes from `node.data`, not from the static table. That way they honour whatever the node actually holds, and the count slot they read is filled from the same table length that drives the writing.

Parsing goes through one private helper that splits on commas and parses six floats with `CultureInfo.InvariantCulture`, as the rest of the file does. Everything used is from Microsoft.Xna.Framework, which is already imported: `BoundingBox`, `ContainmentType` and `Ray`.

For the point test I use `BoundingBox.Contains` and treat anything other than `Disjoint` as a hit, so a point on a face counts. For example, (0, 50, 0) lies inside the centre box and gives true. (0, 350, 0) is above its 298 top and gives false. (500, 50, -500) falls in the box spanning 428.57–714.29 in X and -714.29 to -428.57 in Z, and gives true.

For the segment I build a `Ray` from start along the normalised direction and keep hits whose distance is no greater than the segment length. I normalise rather than pass the raw difference so the returned distance is in world units. It can then be compared directly with `length`, without relying on how the ray test scales a non-unit direction.

There are a few edge cases in the segment test. A zero-length segment falls back to the point test, which avoids a division by zero. A start point already inside a box counts as a hit before the ray is consulted. Boxes behind the start, or farther than the end, are ignored because the distance is either null or larger than `length`. In the example above, the ray meets the centre box at X = -142.86, a distance of 157.14. That is within the segment length of 600, so it reports a hit.

`IsOutside` returns true when the point is disjoint from the data[39] box, which spans ±1000 in X and Z and 0 to 1000 in Y. (1200, 0, 0) is outside. The origin is not.

The table still writes into fixed slots, so it must not grow into data[39]. Slots 19 through 38 leave room for twenty boxes. I state that next to the table rather than adding a runtime check. The old "must match" comment becomes false once the count is derived, so I replace it with one saying the count comes from the table. I also update the class summary to mention the queries.

The parse helper assumes six parts per string. All five table entries and the out-of-arena string have exactly six, so that holds for every slot written here.

A test should pin down several things. data[19]–data[23], data[39] and data[63] hold exactly the same strings as before. The point query is true at (0, 50, 0) and false at (0, 350, 0). The segment from (-300, 50, 0) to (300, 50, 0) hits while both of its endpoints miss. A zero-length segment behaves like the point test. `IsOutside` flips between (999, 0, 0) and (1001, 0, 0).

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Same slot layout as CMap01, plus five obstacle boxes in data[19]–data[23] that bullets die
-    /// on.
+    /// on. HitObstacle and IsOutside answer collision questions against a node's boxes.
     /// </summary>
     public class CMap02
     {
@@ -29,6 +29,34 @@
         public const int ITEM_ORDER3 = 12;
         public const int ITEM_ORDER4 = 13;
         public const int ITEM_ORDER5 = 14;
+
+        /// <summary>
+        /// First data slot of the obstacle boxes.
+        /// </summary>
+        public const int OBSTACLE_ORDER = 19;
+
+        /// <summary>
+        /// Data slot of the box outside of which things have left the arena.
+        /// </summary>
+        public const int OUTSIDE_ORDER = 39;
+
+        /// <summary>
+        /// Data slot holding the number of obstacle boxes.
+        /// </summary>
+        public const int OBSTACLE_COUNT = 63;
+
+        /// <summary>
+        /// Obstacle boxes written from data[OBSTACLE_ORDER] onward, each as min X,Y,Z then max
+        /// X,Y,Z. Slots 19–38 are free, so the table must hold at most twenty entries.
+        /// </summary>
+        private static readonly string[] OBSTACLES =
+        {
+            "-142.86,0.0,-142.86,142.86,298.0,142.86", //マップ1
+            "-714.29,0.0,-714.29,-428.57,298.0,-428.57", //マップ2
+            "428.57,0.0,-714.29,714.29,298.0,-428.57", //マップ3
+            "-714.29,0.0,428.57,-428.57,298.0,714.29", //マップ4
+            "428.57,0.0,428.57,714.29,298.0,714.29", //マップ5
+        };
 
         /// <summary>
         /// ゲームクラスへの参照
@@ -92,23 +120,21 @@
 
             //マップ短形アイテム最大X座標//最大X座標//最小X座標//最大Z座標//最小Z座標
             //ステージ2
-            node.data[19] = "-142.86,0.0,-142.86,142.86,298.0,142.86".ToString(CultureInfo.InvariantCulture);//マップ1  
             // Each obstacle uses six numbers, min X,Y,Z then max X,Y,Z. For example, data[19]
             // spans ±142.86 in X and Z and 0 to 298 in Y.
-            node.data[20] = "-714.29,0.0,-714.29,-428.57,298.0,-428.57".ToString(CultureInfo.InvariantCulture);//マップ2   
-            node.data[21] = "428.57,0.0,-714.29,714.29,298.0,-428.57".ToString(CultureInfo.InvariantCulture);//マップ3 
-            node.data[22] = "-714.29,0.0,428.57,-428.57,298.0,714.29".ToString(CultureInfo.InvariantCulture);//マップ4   
-            node.data[23] = "428.57,0.0,428.57,714.29,298.0,714.29".ToString(CultureInfo.InvariantCulture);//マップ5
-
-            // data[63] below must match the number of consecutive obstacle slots from data[19].
-            // Here 5 covers data[19]–data[23].
-            node.data[39] = "-1000.0,0.0,-1000.0,1000.0,1000.0,1000.0".ToString(CultureInfo.InvariantCulture);//マップ外 
+            for (int i = 0; i < OBSTACLES.Length; i++)
+            {
+                node.data[OBSTACLE_ORDER + i] = OBSTACLES[i];
+            }
+
+            node.data[OUTSIDE_ORDER] = "-1000.0,0.0,-1000.0,1000.0,1000.0,1000.0".ToString(CultureInfo.InvariantCulture);//マップ外 
 
             //マップ短形アイテムセット総数
             node.data[SOLLETRO_InGame.RESPORN_CNT] = "4".ToString(CultureInfo.InvariantCulture);
             
             //マップ短形アイテムカウント
-            node.data[63] = "5".ToString(CultureInfo.InvariantCulture);
+            // Taken from the table, so it always matches the obstacle slots written above.
+            node.data[OBSTACLE_COUNT] = OBSTACLES.Length.ToString(CultureInfo.InvariantCulture);
 
             node.work = this.CMap02_move;
 
@@ -157,5 +183,84 @@
             node.data[3] = point[1].Z.ToString(CultureInfo.InvariantCulture);
 
         }
+
+        /// <summary>
+        /// Returns true when the point lies inside or on any obstacle box of the node.
+        /// </summary>
+        public bool HitObstacle(Task_node node, Vector3 position)
+        {
+            int count = int.Parse(node.data[OBSTACLE_COUNT], CultureInfo.InvariantCulture);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (ParseBox(node.data[OBSTACLE_ORDER + i]).Contains(position) != ContainmentType.Disjoint)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the path from start to end touches any obstacle box of the node, so a
+        /// fast bullet cannot pass through a box between two frames.
+        /// </summary>
+        public bool HitObstacle(Task_node node, Vector3 start, Vector3 end)
+        {
+            Vector3 direction = end - start;
+            float length = direction.Length();
+
+            if (length <= 0f)
+            {
+                return this.HitObstacle(node, start);
+            }
+
+            Ray ray = new Ray(start, direction / length);
+            int count = int.Parse(node.data[OBSTACLE_COUNT], CultureInfo.InvariantCulture);
+
+            for (int i = 0; i < count; i++)
+            {
+                BoundingBox box = ParseBox(node.data[OBSTACLE_ORDER + i]);
+
+                if (box.Contains(start) != ContainmentType.Disjoint)
+                {
+                    return true;
+                }
+
+                float? distance = ray.Intersects(box);
+
+                if (distance.HasValue && distance.Value <= length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the point has left the arena box of the node.
+        /// </summary>
+        public bool IsOutside(Task_node node, Vector3 position)
+        {
+            return ParseBox(node.data[OUTSIDE_ORDER]).Contains(position) == ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// Reads a "min X,Y,Z,max X,Y,Z" string into a box.
+        /// </summary>
+        private static BoundingBox ParseBox(string text)
+        {
+            string[] parts = text.Split(',');
+
+            return new BoundingBox(
+                new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture),
+                            float.Parse(parts[1], CultureInfo.InvariantCulture),
+                            float.Parse(parts[2], CultureInfo.InvariantCulture)),
+                new Vector3(float.Parse(parts[3], CultureInfo.InvariantCulture),
+                            float.Parse(parts[4], CultureInfo.InvariantCulture),
+                            float.Parse(parts[5], CultureInfo.InvariantCulture)));
+        }
     }
 }
